When a move rule relocates an xlink, the restorer handles it differently from every other xlink. Both the workspace lookup and the changed-items lookup treat the moved link as an ordinary directory. It cannot be found by its GUID, and the contents of the linked repository are counted as items of the mount that holds the link. A merge can then miss a deleted link or confuse items from two repositories. A moved xlink should be known by its GUID only, in both lookups. A mount's own root, ordinary moved items and rule order must behave as they do today.

Everything in this class depends on keys agreeing. The comment on GetItemId states the rule: an xlink node goes by its xlink's GUID, anything else by RevInfo.ItemId, and both indexes are supposed to use the same keys. If an index files a node under a different key from the one GetItemId gives it, a lookup for that node fails quietly. No exception appears; the item simply looks as if it were not in the workspace.

The workspace walk keeps to that rule for children. Its summary says xlink children are keyed by GUID and not descended into, while the root of the walk is keyed by ItemId whenever it has a RevInfo. The root therefore gets no xlink treatment. That suits a mount's own root, because there the walk is meant to cover what lies inside the mount, and the item at the top is part of that content.

The trouble is that BuildIndex also uses the walk for move rules. For each Move rule whose MountId matches the mount, it resolves moveRule.Destination and hands the node straight to IndexSubTree, so the destination becomes a root. If the moved item is an xlink, it takes the root's key and the walk goes on into the linked tree. The changes side has the same loop over TreeChangedNode, and its walk probably treats the root in the same way.

Nothing later repairs this. The mount's own subtree is indexed after the move destinations, but the walk skips transformed children together with their subtrees. A moved link is presumably such a child, so the second pass never reaches it and never files it under its GUID. If some moved link were not reported as transformed, the second pass would supply the GUID, yet the linked contents would already be in the dictionary under their own item ids.

Take a rule for this mount with destination /libs/shared, where an xlink with GUID g1 sits. Its RevInfo has ItemId 40, and it holds one file with ItemId 41. Under the present lines the workspace index gets keys 40 and 41 from that rule, and g1 is missing. A lookup for g1 finds nothing, so a deletion of the link can go unrecorded. With the new loop the rule contributes exactly one key, g1, pointing at the link node.

The second half of the problem is the extra keys. Item ids from the linked repository mean something only there, and the containing mount can have an unrelated item 41. Suppose only the linked file 41 has pending changes. The present changed set for the containing mount then holds 41, and a question about the mount's own item 41 is answered as though that item had changes. With the new loop only g1 goes in, and 41 is absent unless the mount itself really has it in the changes tree.

The obvious place for a fix is the root handling inside IndexSubTree, testing there for an xlink. I reject that because the same method indexes the mount's own subtree. A mount that hangs from an xlink probably has that xlink node at its MountPath, so a test inside the walk would reduce such a mount to a single GUID and lose everything in it. The walk cannot tell the two roles apart; the loop over move rules can, since there the node is by definition an item of the mount.

So the decision belongs in each loop. I resolve the destination, skip it when it is null, and check for an xlink before starting any walk. A link gets its GUID key and the loop moves to the next rule. Anything else goes to IndexSubTree as before, so a moved file or plain directory yields the same entries as now. The workspace loop uses IsXlinkWkNode and GetXlink, and the changes loop uses the node's own Xlinked and Xlink members.

Both loops begin with the same filter: the transformation must be Move, the MountId must equal the mount's Id, and the rule is cast to TransformerMoveRule. The two indexes are only useful together if they agree on the destinations, and two copies of the filter leave that to luck. Since I am rewriting both loops anyway, I put the filter in one static method, GetMoveDestinations, which yields the destination paths. Each loop is then left with resolving the path in its own tree and choosing the key.

Order matters here because a later write to the dictionary replaces an earlier one. GetMoveDestinations goes through transformerRules in list order and yields each destination as it meets it, so the sequence of writes for ordinary items does not change. The mount's subtree still comes after all the destinations, which keeps the documented precedence that the mount entry wins. An iterator is enough, as each index makes a single pass over the paths.

A few edge cases need care. A destination that no longer resolves still contributes nothing, now through an explicit null check in the loop. That check must come first, because the xlink tests need a node to look at. A link whose RevInfo is null is still filed, since its key comes from the xlink and not from the revision. A rule for another mount is ignored exactly as it is today, even if its destination happens to be a link.

For callers, ApplyDirectoryConflicts builds the restorer through Build and then asks it about deletions and changes by item id; those calls keep their signatures. What they can notice is the answer for a moved link: its GUID is now found in both indexes, while its ItemId and the ids of the linked contents no longer come from the containing mount. I still have to check that IsXlinkWkNode recognises a link once a move rule has transformed it; GetItemId relies on the same distinction.

Some comments need to follow the behaviour. The class summary of WorkspaceNodesIndex should say what an xlink destination contributes. The summary of the walk should say that its root is keyed by ItemId even for an xlink, so nobody later passes it a moved link again. The GetItemId comment claims a match with both indexes without qualification, which is not true for a mount root sitting on an xlink, so I state that exception there.

A test should build both indexes for a mount with one matching Move rule whose destination is an xlink holding at least one file. It should assert that the GUID is present and that neither the link's ItemId nor the file's id is. Two companions guard against overreach: a moved plain directory must still contribute itself and its children by ItemId, and a mount located at an xlink must still index its contents. A rule carrying a different MountId should add nothing in any of these.

@@ -26,7 +26,8 @@
         /// Maps item keys to workspace nodes for one mount. Subtrees under the destinations of this
         /// mount's move rules are indexed first, then the mount's own subtree, so for an item found
         /// in both, the mount entry overwrites. A destination that no longer resolves to a node
-        /// adds nothing.
+        /// adds nothing. One that resolves to an xlink adds only the xlink's GUID, because what
+        /// lies below it belongs to the linked repository and not to this mount.
         /// </summary>
         public static class WorkspaceNodesIndex
         {
@@ -38,17 +39,22 @@
                 Dictionary<object, WorkspaceTreeNode> indexedWkNodes =
                     new Dictionary<object, WorkspaceTreeNode>();
 
-                foreach (ExtendedTransformerRule rule in transformerRules)
-                {
-                    if (rule.Rule.Transformation != Transformations.Move)
+                foreach (string destination in GetMoveDestinations(mount, transformerRules))
+                {
+                    WorkspaceTreeNode movedWkNode = GetWkNodeForPath(destination, wkTree);
+
+                    if (movedWkNode == null)
                         continue;
 
-                    if (!rule.MountId.Equals(mount.Id))
+                    // A moved xlink is an item of this mount, but its contents are not.
+                    if (XlinkWorkspaceTreeNode.IsXlinkWkNode(movedWkNode))
+                    {
+                        indexedWkNodes[XlinkWorkspaceTreeNode.GetXlink(movedWkNode).GUID] =
+                            movedWkNode;
                         continue;
-
-                    TransformerMoveRule moveRule = rule.Rule as TransformerMoveRule;
-
-                    IndexSubTree(GetWkNodeForPath(moveRule.Destination, wkTree), indexedWkNodes);
+                    }
+
+                    IndexSubTree(movedWkNode, indexedWkNodes);
                 }
 
                 // The workspace-root mount indexes the whole tree; any other mount indexes only
@@ -64,9 +70,11 @@
             }
 
             /// <summary>
-            /// Breadth-first walk. The root is keyed by ItemId when it has a RevInfo. Transformed
-            /// children are skipped together with their subtrees, and xlink children are keyed by
-            /// GUID without descending into them. All other children are keyed by ItemId.
+            /// Breadth-first walk. The root is keyed by ItemId when it has a RevInfo, even if it is
+            /// an xlink, so an xlink may be passed as root only when it holds the mount itself.
+            /// Transformed children are skipped together with their subtrees, and xlink children
+            /// are keyed by GUID without descending into them. All other children are keyed by
+            /// ItemId.
             /// </summary>
             static void IndexSubTree(
                 WorkspaceTreeNode wkSubTree,
@@ -127,18 +135,22 @@
                 if (chgTree == null)
                     return changedItems;
 
-                foreach (ExtendedTransformerRule rule in transformerRules)
-                {
-                    if (rule.Rule.Transformation != Transformations.Move)
+                foreach (string destination in GetMoveDestinations(mount, transformerRules))
+                {
+                    TreeChangedNode movedChgNode =
+                        (TreeChangedNode)TreeWalker.GetNodeForPath(destination, chgTree);
+
+                    if (movedChgNode == null)
                         continue;
 
-                    if (!rule.MountId.Equals(mount.Id))
+                    // Same key as in the workspace index: the GUID, and nothing below the xlink.
+                    if (movedChgNode.Xlinked)
+                    {
+                        changedItems[movedChgNode.Xlink.GUID] = null;
                         continue;
-
-                    TransformerMoveRule moveRule = rule.Rule as TransformerMoveRule;
-
-                    IndexSubTree((TreeChangedNode)TreeWalker.GetNodeForPath(
-                        moveRule.Destination, chgTree), changedItems);
+                    }
+
+                    IndexSubTree(movedChgNode, changedItems);
                 }
 
                 if (mount.IsWorkspaceRoot)
@@ -278,8 +290,9 @@
         }
 
         /// <summary>
-        /// Xlink nodes use their xlink's GUID and all others use RevInfo.ItemId, matching the keys
-        /// both indexes use.
+        /// Xlink nodes use their xlink's GUID and all others use RevInfo.ItemId. Both indexes use
+        /// the same keys, except for the root of the mount itself, which they key by ItemId even
+        /// when an xlink node sits at MountPath.
         /// </summary>
         object GetItemId(WorkspaceTreeNode node)
         {
@@ -406,6 +419,29 @@
             return wkNode;
         }
 
+        /// <summary>
+        /// Destination paths of this mount's move rules, in rule order. Rules with another
+        /// transformation or from another mount are skipped. Both indexes take their destinations
+        /// from here, so they always agree on which moved items belong to the mount.
+        /// </summary>
+        static IEnumerable<string> GetMoveDestinations(
+            MountPointWithPath mount,
+            IList<ExtendedTransformerRule> transformerRules)
+        {
+            foreach (ExtendedTransformerRule rule in transformerRules)
+            {
+                if (rule.Rule.Transformation != Transformations.Move)
+                    continue;
+
+                if (!rule.MountId.Equals(mount.Id))
+                    continue;
+
+                TransformerMoveRule moveRule = rule.Rule as TransformerMoveRule;
+
+                yield return moveRule.Destination;
+            }
+        }
+
         readonly string mWkPath;
         readonly MountPointWithPath mMount;
         readonly WorkspaceTreeNode mWkTree;
